Cities with many small types are drawn out of shape. When plots are too small, CalculateCity enlarges the ground, but buildings and platforms keep their height, so the city flattens. Plots narrower than the gap between buildings get a building straddling the plot's edge instead of standing inside it. MaxHeight, which positions the dependency lines, reflects raw metric values, for a namespace even those of the whole code model, rather than what is drawn.

Wanted: the same proportions on any ground size, small buildings inside their plots, MaxHeight as the top of the drawn city (0 when empty), and only the final city entering the glyph mappings.

CalculateCity starts with a ground 1000 units wide, centred on the origin, and asks the producer for rectangles. If RectangleTooSmall comes back set, it doubles the ground and tries again, three attempts at most. The doubling only touches the flat dimensions: rectangleWidth, rectangleStartPoint and, more gently, thicknessWidth. Nothing of it reaches ComputeCubes, which takes the base of a cube from Level times one and its height from HeightValue with a floor of 1.

So the shape of the city depends on how many attempts it took. Take a type with a HeightValue of 40 at level 2. On the first ground it stands 40 high on a width of 1000, a ratio of 0.04. If the layout only fits on the second attempt, it is still 40 high but the ground is 2000, so the ratio is 0.02, and on a ground of 4000 it is 0.01. One additional tiny class can be enough to halve the apparent height of every building.

The fix is to carry one number from the layout to the cubes: the width of the chosen ground divided by the base width. That gives 1, 2 or 4. With it, the example type on the second ground starts at 4 and is 80 high, which is again 0.04 of the ground. At a scale of 1 the cube is the same as today, so cities that fit at the first attempt keep their buildings as they are.

The scale has to apply to the level offset and the minimum height as well, not only to the metric. A platform whose height value is below 1 is 1 high and the next level starts one unit further up, so these two fit together exactly. If I scaled only the buildings, the platforms would become relatively thinner; if I scaled only the heights and not the levels, platforms would grow into the things standing on them. Multiplying both by the same factor keeps the stacking intact.

I considered scaling the flat rectangles back down to 1000 instead, which would also restore the proportions. But the producer reports rectangles as too small in its own units, and shrinking the result would make the small plots tiny again, along with the 5 unit gap. Growing the heights preserves the room that the larger ground was chosen for. For the same reason I leave the gap at 5 on every ground, and the producer's padding keeps going 5, 7, 9.

The retry loop currently builds glyphs in every attempt and then clears both mappings before the next one. Since the scale is only known for certain once a ground is accepted, it is cleaner to search for the layout first and build cubes once. That makes the clearing unnecessary: a rejected attempt never creates a glyph, so it never enters modelToGlyphMapper or artifactToGlyphsMapping.

One consequence deserves care. Today a retry also wipes whatever else is in the mappings before the call. The first attempt has never done so, and artifactToGlyphsMapping.Add throws on a key that is already there, so whoever calls this must probably start with empty mappings already. I do not add a clearing step of my own, but the caller's preparation is worth checking once.

The order inside the layout search matters. ComputeRectangles returns an IEnumerable, and it may well be evaluated lazily, in which case the callback flag is only set while somebody walks through it. ReduceRectangleSize walks through the whole sequence and returns a filled list, so I read RectangleTooSmall only after that call. When the third attempt is still too small, its rectangles are used anyway, as they are now.

ReduceRectangleSize has its own trouble with small plots. With a gap of 5 on both sides, a plot up to 10 wide falls into the branch that divides the width by 10, and the new X is r.X minus half of that. For a plot at X 100 with width 8, the building is 0.8 wide and runs from 99.6 to 100.4, so it is centred on the edge of the plot and reaches into whatever lies to the left. The method is meant to avoid overlapping, and here it causes some.

The building should be centred in its plot, which means the start plus half of the space left over: 100 plus 3.6, so it runs from 103.6 to 104.4. The height axis has the same arithmetic with the same mistake, so I move the calculation for one axis into a small helper and use it for both. Sizes stay as they are, and plots wider than the gap still get start plus 5 and length minus 10.

MaxHeight is the third part. It is currently the largest TypeHeightMetricName value over the types, and for a namespace it is taken from model.Owner, so over the whole code model. The control draws its dependency lines at MaxHeight + 50. For a namespace of small types beside one huge class elsewhere, the lines therefore float far above the city. Once heights are scaled it would also be too low: the example type reaches 84 on the second ground while its metric says 40, and on a ground of 4000 a tall building would easily pierce the lines.

The honest source is the cubes themselves, so ComputeCubes raises MaxHeight to the base plus the height of each cube it makes. On the first ground the example type gives 42 rather than 40, because the platform under it now counts, so the lines move up slightly there. CalculateCity sets the value to 0 before it begins; until now a null model left the figure of the previous city standing. With the two metric queries gone, nothing here needs System.Linq any longer, so that import goes too.

The fixed 50 in the control does not grow with the ground. The lines still clear the highest building, only by a relatively smaller distance on a large ground, which I find acceptable. What does need a look is the camera: if it is placed at a fixed distance rather than fitted to the content, taller buildings on a large ground could come closer to it. It probably copes already, since the ground itself can become four times as wide.

A test should pin down a model that fits at once, with unchanged cubes and MaxHeight at the highest cube top, and one that forces a retry, where base and height are multiplied by 2 and each element is mapped exactly once. A plot 8 wide should give a building wholly inside it, on both axes. A namespace whose owner holds a much taller type outside it should report only its own top, and a null model after a real one should give an empty list and a MaxHeight of 0.

@@ -6,7 +6,6 @@
 using TelreLix.UI.Control.MetricTreemap3D.Visitor;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows;
 using System.Windows.Media.Media3D;
 
@@ -23,6 +22,16 @@
         private static readonly ILog LOGGER = LogManager.GetLogger(typeof(CityBuilder));
 
         /// <summary>
+        /// The width of the ground on which the heights are drawn unscaled
+        /// </summary>
+        private const double BASE_GROUND_WIDTH = 1000;
+
+        /// <summary>
+        /// The number of ground sizes that are tried to get rid of too small rectangles
+        /// </summary>
+        private const int MAX_LAYOUT_ATTEMPTS = 3;
+
+        /// <summary>
         /// Mapping from 3D glyph to the abstract glyphs
         /// </summary>
         private ModelVisual3dToAbstractGlyphMapper modelToGlyphMapper;
@@ -45,7 +54,7 @@
         private TreeMap3DMetricsVisitor modelVisitor;
 
         /// <summary>
-        /// The maximum height of the glyphs
+        /// The top of the highest glyph of the last calculated city, 0 if the city is empty
         /// </summary>
         public double MaxHeight { get; private set; }
 
@@ -86,6 +95,9 @@
 
             IList<AbstractCubeGlyph> cubeGlyphs = new List<AbstractCubeGlyph>();
 
+            //is raised while the cubes are computed
+            MaxHeight = 0;
+
             if (model != null)
             {
                 IVisualElement visualModelRoot = null;
@@ -113,8 +125,6 @@
                 if (model is ICodeModel)
                 {
                     visualModelRoot = new CodeModelWrapper(model as ICodeModel, config);
-                    MaxHeight = (model as ICodeModel).TypeGroup.Max((t) => (float?)t.GetFloatMetricValue(config.TypeHeightMetricName)) ?? 0;
-
                 }
                 else if (model is INamespaceDefinition)
                 {
@@ -122,51 +132,13 @@
                     NamespaceDefinition ns = new NamespaceDefinition();
                     ns.AddNameSpaceDefinition(nSpace);
                     visualModelRoot = new NamespaceDefinitionWrapper(ns, config);
-                    MaxHeight = model.Owner.TypeGroup.Max((t) => (float?)t.GetFloatMetricValue(config.TypeHeightMetricName)) ?? 0;
                 }
 
-                double rectangleWidth = 1000;
-                double rectangleStartPoint = -500;
-
-                double thicknessWidth = 5;
-
-                IEnumerable<Tuple<Rect, TreeMapNode>> newMeasuredRectangles = null;
-
-                RectangleTooSmall = true;
-
-                int i = 0;
-
-                while (RectangleTooSmall && i < 3)
-                {
-                    RectangleTooSmall = false;
-
-                    newMeasuredRectangles = this.producer.ComputeRectangles(visualModelRoot,
-                        new Rect(new Point(rectangleStartPoint, rectangleStartPoint), new Size(rectangleWidth, rectangleWidth)),
-                        new Thickness(thicknessWidth), this);
-
-                    IEnumerable<Tuple<Rect, TreeMapNode>> reducedRectangles =
-                        ReduceRectangleSize(newMeasuredRectangles, new Thickness(5));
-
-                    cubeGlyphs = ComputeCubes(reducedRectangles);
-
-                    ++i;
-
-                    if (RectangleTooSmall)
-                    {
-                        if (i < 3)
-                        {
-                            //clear the mappings
-                            this.modelToGlyphMapper.ClearMapping();
-                            this.artifactToGlyphsMapping.Clear();
-
-                            //increase size of everything
-                            rectangleWidth = rectangleWidth * 2;
-                            rectangleStartPoint = rectangleStartPoint * 2;
-                            thicknessWidth += 2;
-                        }
-
-                    }
-                }
+                //find the ground first, so that glyphs and mappings are only created for the final city
+                double scale;
+                IEnumerable<Tuple<Rect, TreeMapNode>> rectangles = ComputeLayout(visualModelRoot, out scale);
+
+                cubeGlyphs = ComputeCubes(rectangles, scale);
 
             }
 
@@ -174,6 +146,45 @@
             LOGGER.Info("CalculateCity finished at: " + end.ToString() + " Duration : " + (end - start).ToString());
 
             return cubeGlyphs;
+        }
+
+        /// <summary>
+        /// Lays out the rectangles and enlarges the ground as long as some of them are too small
+        /// </summary>
+        /// <param name="visualModelRoot">The root of the visual model</param>
+        /// <param name="scale">The width of the used ground in relation to the base ground</param>
+        /// <returns>The rectangles of the first ground that is large enough, or of the last one tried</returns>
+        private IEnumerable<Tuple<Rect, TreeMapNode>> ComputeLayout(IVisualElement visualModelRoot, out double scale)
+        {
+            double groundWidth = BASE_GROUND_WIDTH;
+            double thicknessWidth = 5;
+
+            IEnumerable<Tuple<Rect, TreeMapNode>> rectangles = null;
+            scale = 1;
+
+            for (int i = 0; i < MAX_LAYOUT_ATTEMPTS; ++i)
+            {
+                RectangleTooSmall = false;
+
+                IEnumerable<Tuple<Rect, TreeMapNode>> measuredRectangles = this.producer.ComputeRectangles(visualModelRoot,
+                    new Rect(new Point(-groundWidth / 2, -groundWidth / 2), new Size(groundWidth, groundWidth)),
+                    new Thickness(thicknessWidth), this);
+
+                //walks through all the rectangles, the flag must not be read before
+                rectangles = ReduceRectangleSize(measuredRectangles, new Thickness(5));
+                scale = groundWidth / BASE_GROUND_WIDTH;
+
+                if (!RectangleTooSmall)
+                {
+                    break;
+                }
+
+                //increase the ground, the padding grows slower to leave more room for the rectangles
+                groundWidth = groundWidth * 2;
+                thicknessWidth += 2;
+            }
+
+            return rectangles;
         }
 
         /// <summary>
@@ -195,47 +206,41 @@
             {
                 Rect r = elem.Item1;
 
-                double thicknessWidth = thickness.Left + thickness.Right;  //the same as thickness.Top + thickness.Bottom
-                double rectangleWidthLength = r.Width;
-
-                double newX;
                 double newWidth;
-
-                //If the rear is blocked by parent
-                if (rectangleWidthLength <= thicknessWidth)
-                {
-                    newWidth = rectangleWidthLength / thicknessWidth; //make it minimum
-                    newX = r.X - (newWidth / 2);
-                }
-                else
-                {
-                    newX = r.X + thickness.Left;
-                    newWidth = rectangleWidthLength - thicknessWidth;
-                }
-
-                //If the rear is blocked by parent
-                double thicknessHeight = thickness.Top + thickness.Bottom;  //the same as thickness.Left + thickness.Right
-                double rectangleHeight = r.Height;
-
-                double newY;
+                double newX = ReduceSpan(r.X, r.Width, thickness.Left, thickness.Right, out newWidth);
+
                 double newHeight;
-
-                if (rectangleHeight <= thicknessHeight)
-                {
-                    newHeight = rectangleHeight / thicknessHeight;  //make it minimum
-                    newY = r.Y - (newHeight / 2);
-                }
-                else
-                {
-                    newY = r.Y + thickness.Top;
-                    newHeight = r.Height - thicknessHeight;
-                }
+                double newY = ReduceSpan(r.Y, r.Height, thickness.Top, thickness.Bottom, out newHeight);
 
                 Rect newR = new Rect(newX, newY, newWidth, newHeight);
                 newMeasuredRectangles.Add(new Tuple<Rect, TreeMapNode>(newR, elem.Item2));
             }
 
             return newMeasuredRectangles;
+        }
+
+        /// <summary>
+        /// Reduces one axis of a rectangle, the result always lies within the given span
+        /// </summary>
+        /// <param name="start">The start of the span</param>
+        /// <param name="length">The length of the span</param>
+        /// <param name="before">The gap to leave at the start</param>
+        /// <param name="after">The gap to leave at the end</param>
+        /// <param name="newLength">The length of the reduced span</param>
+        /// <returns>The start of the reduced span</returns>
+        private static double ReduceSpan(double start, double length, double before, double after, out double newLength)
+        {
+            double gap = before + after;
+
+            if (length <= gap)
+            {
+                //no room for the gap, so make it minimum and center it
+                newLength = length / gap;
+                return start + (length - newLength) / 2;
+            }
+
+            newLength = length - gap;
+            return start + before;
         }
 
         /// <summary>
@@ -277,8 +282,9 @@
         /// Creates the 3d glyphs
         /// </summary>
         /// <param name="measuredRectangles">A list of Tuple of Rect and TreeMapNodes</param>
+        /// <param name="scale">The factor for everything vertical, so that the city keeps its proportions</param>
         /// <returns>A list of 3D glyphs</returns>
-        private IList<AbstractCubeGlyph> ComputeCubes(IEnumerable<Tuple<Rect, TreeMapNode>> measuredRectangles)
+        private IList<AbstractCubeGlyph> ComputeCubes(IEnumerable<Tuple<Rect, TreeMapNode>> measuredRectangles, double scale)
         {
             IList<AbstractCubeGlyph> glyphs = new List<AbstractCubeGlyph>();
 
@@ -291,9 +297,12 @@
                 double height = elem.Item1.Height + elem.Item1.Top - top;
                 double width = elem.Item1.Width + elem.Item1.Left - left;
 
-                double depth = 0 + elem.Item2.Level * 1;
-
-                double metricHeightValue = Math.Max(elem.Item2.HeightValue, 1); // a least height, so that a type of metric 0 stands above its platform
+                double depth = elem.Item2.Level * scale;
+
+                // a least height, so that a type of metric 0 stands above its platform
+                double metricHeightValue = Math.Max(elem.Item2.HeightValue, 1) * scale;
+
+                MaxHeight = Math.Max(MaxHeight, depth + metricHeightValue);
 
                 Rect3D cube = new Rect3D(new Point3D(left, top, depth), new Size3D(width, height, metricHeightValue));
                 AbstractCubeGlyph cubeGlyph = CreateGlyph(cube, elem.Item2.Name, elem.Item2);
